Several checks in the companion tests can pass even when the behaviour they describe never happens. The mend test never confirms the wolf was actually wounded before Ctrl+H restores it. The guardian talent check compares against a freshly computed value without confirming that the talent changed anything. The no-loot check runs two frames after the kill, which is probably before any drop would appear. The left-behind summon is never shown to survive while it stays near the player. Each of these checks should fail if the feature is broken.

Several assertions in these tests are built so they hold whether or not the feature works. That is the bug I want to fix. The tests do not crash; they simply guard nothing in the cases below. I want each check to fail when the behaviour it names is missing, without dropping or loosening any existing assertion.

In the mend test, `Hit(wolf, wolf.GetMaxHealth() * 0.5f)` is followed straight away by Ctrl+H. The only check is that health equals the maximum. If the hit did nothing, because the tamed wolf ignores an attacker-less hit or because damage is applied later, the wolf is already at full health and the assertion passes. The mend is then never exercised. I will let one frame pass after the hit and assert that health is below the maximum before pressing Ctrl. The later kill in the same test already relies on `Hit` working after a couple of frames, so one frame should be enough. Example: with a maximum of 100, the new check needs less than 100 before the mend. The old code would accept 100 there.

In the guardian test, the second assertion compares `WarlockTree.SummonHealth(State, 80f)` to `guardian.GetMaxHealth()` after `w_gua_health` is bought. If the talent does not raise `SummonHealth`, or if the purchase has no effect on the computation, the expected value equals the old maximum. The live summon then matches without anything being updated. I will record the guardian's maximum before buying and compute the new expectation once. I will assert it is strictly greater, then require the live maximum to match it after the three steps. Example: a guardian at 80 whose talent yields 80 passes today. With the new lines it fails on `raised > before`. A talent yielding 100 passes only if the live summon reaches 100. I prefer a strict rise over a not-equal check, because a health talent lowering health would also be a fault.

The loot test kills the summon and checks for `BoneFragments` item drops after `Frames(2)`. Creatures with ragdolls probably hand their loot to the ragdoll, which drops it some seconds later rather than on the killing frame. A two-frame check would then see no drops even if loot were dropped. I will keep `Assert.False(fallen)` right after the two frames, since removal should be immediate. Then I will run ten one-second steps before the no-loot assertion.

Those ten seconds shift the timing of the next raise. The following `EngineLoop.Run(35, 1f)` probably exists to wait out the summon cooldown measured from the kill. To keep the total the same, I reduce it to 25. Ten plus twenty-five still gives thirty-five seconds between the kill and the next H, so the cooldown behaviour the test depends on does not change. I will update both comments so they state the new split truthfully.

The left-behind check moves the player 150 units, runs three steps and asserts the summon is gone. If summons expired after a few seconds regardless of distance, this would still pass. I will first run three steps with the player in place and assert `left` is still alive. Only then do I move the player and run the original three steps. The same bool conversion of a Unity object is already used by the `Assert.False` checks in this file.

Edge cases: the extra steps next to the summon add three seconds before the unsummon-with-none check. That check runs after all summons are gone, so it is unaffected. The extra frame in the mend test could let the wolf regenerate a little. Regeneration over a single frame will not bring half health back to full, and the mend assertion still expects exactly the maximum afterwards.

None of the helpers, names or messages change, and no existing assertion is weakened. Every new line uses calls the file already makes: `Frames`, `EngineLoop.Run`, `Assert.True`, `GetMaxHealth` and `WarlockTree.SummonHealth`. If any of these features regresses, the sharpened tests will now catch it. Today the same regression would go unnoticed.

@@ -54,8 +54,11 @@
             Learn("hunter", "h_mend");
             Frames(5);
             Character wolf = Character.GetAllCharacters().Single(c => c.GetComponent<HunterCompanion>() != null);
-            // Halves the wolf's health; Ctrl held while tapping H mends it back to full.
+            // Halves the wolf's health and confirms the wound landed, so the mend below has
+            // something to restore; Ctrl held while tapping H then mends it back to full.
             Hit(wolf, wolf.GetMaxHealth() * 0.5f);
+            Frames(1);
+            Assert.True(wolf.GetHealth() < wolf.GetMaxHealth());
             Input.Press(KeyCode.LeftControl);
             Frames(1);
             Tap(KeyCode.H);
@@ -132,11 +135,16 @@
             // current talents.
             Assert.Equal(WarlockTree.SummonHealth(State, 80f), guardian.GetMaxHealth(), 3);
 
-            // After a health talent is bought, three one-second steps are enough for the live
-            // summon's maximum health to follow the new value.
+            // After a health talent is bought the expected maximum must really rise, otherwise
+            // the check below would hold without the live summon changing at all; three
+            // one-second steps are then enough for the live summon's maximum health to follow
+            // the new value.
+            float before = guardian.GetMaxHealth();
             Buy(State, "w_gua_health");
+            float raised = WarlockTree.SummonHealth(State, 80f);
+            Assert.True(raised > before, $"{raised} > {before}");
             EngineLoop.Run(3, 1f);
-            Assert.Equal(WarlockTree.SummonHealth(State, 80f), guardian.GetMaxHealth(), 3);
+            Assert.Equal(raised, guardian.GetMaxHealth(), 3);
 
             // Selecting spell 2 and pressing H unsummons the guardian; Unity's bool conversion is
             // false for a destroyed object.
@@ -153,17 +161,25 @@
             Tap(KeyCode.H);
             Frames(30);
             Character fallen = Character.GetAllCharacters().Single(IsSummon);
-            // A killed summon is removed and leaves no bone fragment drops.
+            // A killed summon is removed at once.
             Hit(fallen, 1000f);
             Frames(2);
             Assert.False(fallen);
+            // Loot can be dropped some time after death rather than on the killing frame, so ten
+            // one-second steps pass before checking that no bone fragments were dropped.
+            EngineLoop.Run(10, 1f);
             Assert.DoesNotContain(Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None), i => i.name.StartsWith("BoneFragments"));
 
-            // Thirty-five one-second steps pass before the next summon is raised.
-            EngineLoop.Run(35, 1f);
+            // Twenty-five more one-second steps (thirty-five since the kill) pass before the next
+            // summon is raised.
+            EngineLoop.Run(25, 1f);
             Tap(KeyCode.H);
             Frames(30);
             Character left = Character.GetAllCharacters().Single(IsSummon);
+            // A summon that stays with the player survives three one-second steps, so its
+            // removal below is caused by the distance and not by time alone.
+            EngineLoop.Run(3, 1f);
+            Assert.True(left);
             // A summon left 150 units behind is gone after three one-second steps.
             Player.transform.position += new Vector3(150f, 0f, 0f);
             EngineLoop.Run(3, 1f);
